When a mail template is converted, each downloaded image is put into the HTML by a text replacement over the whole document. If one image URL is the beginning of another, the longer URL is damaged and its image is lost. An image used several times is also downloaded once per use.

Each matched image URL should receive its own image, and text outside those matches should stay as it is. The same URL should be downloaded only once per conversion. If conversion fails, no base64 data should remain alongside the unconverted HTML.

ConvertHtmlAsync starts one DownloadImageAsync task for every entry in imageMatches and waits for all of them. It then walks the successful results and calls result.Replace(img.OriginalUrl, img.NewSrc) on the complete HTML. The match told us exactly where each URL sits in the document, but that position is ignored. Every replacement is a fresh search for a piece of text, run over a string that earlier replacements have already altered.

That goes wrong as soon as one URL is a prefix of another. Take HTML with two images, where the first src is logo.png and the second is logo.png?v=2, and assume that the pattern and IsImageFileUrl accept both. Suppose the downloads give the NewSrc values new1 and new2. Today the first Replace turns the HTML into new1 and new1?v=2. The second Replace looks for logo.png?v=2, finds nothing, and new2 never reaches the document.

The result also depends on order. If the longer URL comes first in the document, it is replaced first and both images come out right. A template author could therefore swap two images and see one of them break or recover. The success count reports both as fine either way, because it counts downloads and not URLs that were actually rewritten.

A failed download has a related problem. If logo.png succeeds and logo.png?v=2 fails, the comment above WhenAll says that the failed URL stays in the HTML untouched. In fact the replacement for logo.png still rewrites the front of it and leaves new1?v=2, which is neither the remote address nor the downloaded image. The recipient then probably sees a broken picture where the remote one might have loaded.

The second weakness is repeated work. With a spacer image used three times, imageMatches has three entries, so three identical requests go out. The first successful result replaces all three occurrences, and the other two find nothing to replace. Their base64 data is still stored under img.Method, so if those keys differ between downloads, the map gains entries that no part of the HTML uses.

Sorting the results by URL length, longest first, would be the smallest repair. It fixes the case where both downloads succeed, but not the one where the longer URL fails, because a failed result takes no part in the loop. Each pass would also still search text inserted by the previous passes. I prefer to use the positions that the regex already supplies, since they remove the ambiguity instead of working around it.

So the HTML is built in one pass by a small static helper, RewriteImageMatches. It copies the text between matches from the source string, appends the replacement for each match that has one, and finally copies the tail. A match without a replacement is skipped without moving the position, so its original text goes out with the next copied stretch. Regex.Matches returns non-overlapping matches from left to right, and Where keeps that order, so the positions only ever increase.

For the downloads, I group imageMatches by Value with an ordinal comparer and keep the first match of each group. The comparison has to be case-sensitive even though the pattern ignores case, because URL paths can differ by case alone. With the spacer example, distinctMatches holds one entry, one request goes out, and the single result serves all three positions. A URL that fails is now tried once instead of once per use, and all its occurrences then share that outcome.

I have to connect a result to its match. Task.WhenAll returns results in the order of the tasks, so index i in downloadResults belongs to index i in distinctMatches. I don't key the dictionary on img.OriginalUrl, because it is only probably equal to the whole match; the pattern could take in some surrounding text. Applying the replacement of OriginalUrl by NewSrc inside the matched text covers both cases. It does rely on OriginalUrl occurring within its own match, which still has to be checked in DownloadImageAsync.

Running the first example through the new lines gives the dictionary two entries, logo.png to new1 and logo.png?v=2 to new2. The helper writes new1 at the first position and new2 at the second, in whichever order they appear. If the second download fails, the dictionary has only the first entry, so the HTML contains new1 and an intact logo.png?v=2.

One difference is deliberate. Today a successful URL is also replaced where it occurs outside an accepted match, for example inside a longer address that IsImageFileUrl rejected. From now on such text stays as the template has it. The calling code in this component awaits ConvertHtmlAsync with converter.HtmlSource and receives a string as before, so neither the signature nor the call has to change.

ImageUrlToBase64 needs some care too. It is cleared before the downloads, but today it is filled in the same loop that alters the HTML. An exception halfway through therefore returns the original htmlContent together with a partly filled map. I finish the HTML first, fill the map afterwards, and clear it in the catch block. After a failure the map is then empty, which fits HTML whose images are all still remote.

The log needs one decision. The total is reported against imageMatches.Count, so counting successful downloads would say 1 out of 3 for the spacer even though every use was rewritten. I count the matches that have a replacement instead, which gives 3 out of 3, the same figure as today when all three downloads succeed. The entry per image is written once per distinct URL, because it describes a download.

Tests should pin down the prefix pair in both document orders, and the same pair with the longer URL failing. A URL used three times should cause one request and three rewritten positions, and two URLs differing only in case should cause two requests. The helper deserves direct cases for a match at the very start, a match at the very end, and an empty dictionary, which must return the input text. A last case should force an exception after the downloads and check that the original HTML comes back with an empty map.

@@ -5,11 +5,14 @@
  * clears document bytes on a background thread. DisposeAsync releases resources in order: it
  * unregisters the observer through the JS module, then disposes the observer, the module and
  * finally the .NET object reference. ConvertHtmlAsync finds image URLs with a regex and downloads
- * them in parallel over one HttpClient. It substitutes each successful result into the HTML and
- * stores any base64 data in ImageUrlToBase64.
+ * each distinct one once, in parallel over one HttpClient. RewriteImageMatches then puts the
+ * successful results into the HTML at the positions of the matches, so URLs that share a prefix
+ * cannot disturb each other. Any base64 data is stored in ImageUrlToBase64 once the HTML is
+ * complete.
  */
 using Microsoft.JSInterop;
 using QlmServerUtils;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QlmPortalNetCore.Components.Shared
@@ -114,6 +117,40 @@
         }
 
         /// <summary>
+        /// Builds the HTML in a single pass: text between matches is copied as it is, and each match
+        /// whose text has an entry in replacements is exchanged for that entry. Matches without an
+        /// entry keep their original text.
+        /// </summary>
+        /// <param name="htmlContent">The HTML in which the matches were found.</param>
+        /// <param name="matches">Non-overlapping matches in document order.</param>
+        /// <param name="replacements">New text, keyed by the full text of a match.</param>
+        private static string RewriteImageMatches(string htmlContent, IEnumerable<Match> matches, IReadOnlyDictionary<string, string> replacements)
+        {
+            var builder = new StringBuilder(htmlContent.Length);
+            // Index of the first source character that has not been written yet.
+            int position = 0;
+
+            foreach (Match match in matches)
+            {
+                if (!replacements.TryGetValue(match.Value, out string? replacement))
+                {
+                    // The position stays where it is, so this match is copied with the text that
+                    // follows it.
+                    continue;
+                }
+
+                builder.Append(htmlContent, position, match.Index - position);
+                builder.Append(replacement);
+                position = match.Index + match.Length;
+            }
+
+            builder.Append(htmlContent, position, htmlContent.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each matched image URL with its downloaded content. A URL used several times is
+        /// downloaded once, and text outside the matches is never altered.
         /// Returns the input unchanged when it is null or whitespace, when nothing matches, when no
         /// match passes IsImageFileUrl, or when any exception occurs.
         /// </summary>
@@ -146,7 +183,13 @@
 
                 QlmSendMail.LogPortalEvent(ResourceStrings.GetString(26342), BlobArrayReader.GetInt32(107), QlmApp.EventType.Information, ResourceStrings.GetString(26304), "", ResourceStrings.GetString(26197) + imageMatches.Count + ResourceStrings.GetString(26500));
 
-                string result = htmlContent;
+                // One match stands for all matches with the same text. The comparison is
+                // case-sensitive because URL paths can differ by case alone.
+                var distinctMatches = imageMatches
+                    .GroupBy(m => m.Value, StringComparer.Ordinal)
+                    .Select(g => g.First())
+                    .ToList();
+
                 // Cleared here so the map holds only images from this conversion.
                 ImageUrlToBase64.Clear();
 
@@ -161,17 +204,31 @@
                     httpClient.DefaultRequestHeaders.Add(ResourceStrings.GetString(26599), ResourceStrings.GetString(26620));
 
                     // Télécharger toutes les images en parallèle
-                    var imageTasks = imageMatches.Select(match => DownloadImageAsync(httpClient, match)).ToList();
+                    var imageTasks = distinctMatches.Select(match => DownloadImageAsync(httpClient, match)).ToList();
                     // WhenAll waits for every download; failed ones are filtered out below and
                     // their URLs stay in the HTML untouched.
                     var downloadResults = await Task.WhenAll(imageTasks);
-                    var images = downloadResults.Where(r => r.Success);
-                    foreach (var img in images)
-                    {
-                        // Replace swaps every occurrence of the URL. If the same URL matches
-                        // twice, it is downloaded twice, the first replacement changes both
-                        // occurrences, and the second finds nothing to replace.
-                        result = result.Replace(img.OriginalUrl, img.NewSrc);
+
+                    // WhenAll keeps the order of the tasks, so index i refers to the same image in
+                    // distinctMatches and downloadResults.
+                    var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+                    for (int i = 0; i < distinctMatches.Count; i++)
+                    {
+                        var download = downloadResults[i];
+                        if (download.Success)
+                        {
+                            // Only the URL inside the matched text is exchanged, in case the match
+                            // covers more than the URL.
+                            string matchedText = distinctMatches[i].Value;
+                            replacements[matchedText] = matchedText.Replace(download.OriginalUrl, download.NewSrc);
+                        }
+                    }
+
+                    // The HTML is completed before the map is filled.
+                    string result = RewriteImageMatches(htmlContent, imageMatches, replacements);
+
+                    foreach (var img in downloadResults.Where(r => r.Success))
+                    {
                         if (img.base64Img != null)
                         {
                             // A later result with the same Method key overwrites an earlier one.
@@ -180,9 +237,9 @@
                         QlmSendMail.LogPortalEvent(ResourceStrings.GetString(26342), BlobArrayReader.GetInt32(651), QlmApp.EventType.Information, ResourceStrings.GetString(26304), "", ResourceStrings.GetString(104485) + img.Method + ResourceStrings.GetString(104479) + img.ImageId + ResourceStrings.GetString(104546));
                     }
 
-                    // Logged against the number of image matches, for example 3 succeeded out of
-                    // 4.
-                    var successCount = downloadResults.Count(r => r.Success);
+                    // Counted per match, not per download, because it is logged against the number
+                    // of image matches: one URL used three times counts as 3 out of 3.
+                    var successCount = imageMatches.Count(m => replacements.ContainsKey(m.Value));
 
                     QlmSendMail.LogPortalEvent(ResourceStrings.GetString(26342), BlobArrayReader.GetInt32(652), QlmApp.EventType.Information, ResourceStrings.GetString(26304), "", ResourceStrings.GetString(104554) + successCount + ResourceStrings.GetString(104528) + imageMatches.Count + ResourceStrings.GetString(104534));
 
@@ -191,8 +248,9 @@
             }
             catch (Exception ex)
             {
-                // Any partial replacements are discarded and the original HTML is returned, though
-                // ImageUrlToBase64 may already be cleared or partly filled.
+                // The original HTML is returned, and it refers to no downloaded image, so the map
+                // is emptied to match it.
+                ImageUrlToBase64.Clear();
                 QlmSendMail.LogPortalEvent(ResourceStrings.GetString(26342), BlobArrayReader.GetInt32(654), QlmApp.EventType.Error, ResourceStrings.GetString(26304), "", ResourceStrings.GetString(104868) + ex.Message);
                 return htmlContent;
             }
